Closing the game clients always ends in a kill: any client still running when the graceful timeout passes is terminated, even if it is saving or waiting for the player to confirm the exit. A caller should be able to ask for a polite close only, learn that clients are still running, and decide what to do next. Existing callers must keep today's behaviour.

CloseGameClientsAsync takes no arguments and runs two phases back to back. It asks each matching client to close its main window and polls until none remain or _gracefulCloseTimeout passes. If the wait succeeds it returns Closed; otherwise it goes straight on to KillRemainingClientsAsync and polls again with _forceCloseTimeout. Nothing between the two lets the caller intervene. A client that is merely slow, or is holding a confirmation prompt open, is treated exactly like a hung one, and whatever it has not saved may be lost.

The natural seam is the point just after the graceful wait fails. I want a flag, allowForceClose, checked there: when it is false the method returns GameClientCloseResult.StillRunning and the kill is never reached. That result already says what the caller needs to know, so no new outcome is required. Raising the graceful timeout would only postpone the kill and would slow down every close that really needs force. A separate method that only asks politely would have to repeat the early return, the error handling and the graceful wait, so one body with one condition is the smaller thing to keep correct.

I prefer an overload to an optional parameter. The parameterless method stays and forwards true, so plain calls and any use of it as a delegate keep compiling and keep the kill phase. MainViewModel holds a shared instance of this service and is probably such a caller. The summary above the parameterless method, about returning Closed at once when nothing matches and reporting exceptions as Error, remains right for both forms because they share the body. The opening comment of the file says that whatever is left gets killed, which is no longer always so, and needs a qualification, as does the remark in front of the kill step.

Take one client that ignores the request to close. Today the graceful wait returns false, the client is killed, and the result is Closed once it is gone. With allowForceClose set to false the wait returns false in the same way, but the result is StillRunning and the client lives on. With true, the path is the one taken today. A client that exits within the graceful timeout gives Closed whichever value is passed. One thing to check is the close-request timestamp: the view compares it with a start time through CloseRequestedSince, so a client that survives a polite request and crashes later probably still counts as closed on request. I accept that, since the same client may also exit late because of that very request.

A test with a fake adapter and a short graceful timeout should pin down that a stubborn client yields StillRunning and never receives Kill when force is ruled out, that a cooperative one yields Closed, and that the parameterless call still kills the stubborn one.

@@ -1,8 +1,9 @@
 /*
  * Finds running processes whose executable is client.exe in the launcher's own directory and shuts
  * them down in two phases. CloseGameClientsAsync first asks each match to close its main window
- * and polls until none remain or the graceful timeout passes. It then kills whatever is left and
- * polls again for the force timeout. Each phase takes a fresh snapshot through the adapter,
+ * and polls until none remain or the graceful timeout passes. Unless the caller rules out force,
+ * it then kills whatever is left and polls again for the force timeout. Each phase takes a fresh
+ * snapshot through the adapter,
  * filters it by path, and disposes the handles when done.
  */
 using System.Diagnostics;
@@ -82,7 +83,18 @@
     /// Returns Closed at once when nothing matches, without recording a close request. Any
     /// exception is written to the console and reported as Error rather than thrown.
     /// </summary>
-    public async Task<GameClientCloseResult> CloseGameClientsAsync()
+    public Task<GameClientCloseResult> CloseGameClientsAsync()
+    {
+        return CloseGameClientsAsync(allowForceClose: true);
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload when <paramref name="allowForceClose"/> is true. When it
+    /// is false no client is ever killed: those that outlive the graceful timeout keep running and
+    /// the result is StillRunning, so the caller can ask the player before calling again with
+    /// force.
+    /// </summary>
+    public async Task<GameClientCloseResult> CloseGameClientsAsync(bool allowForceClose)
     {
         try
         {
@@ -96,8 +108,13 @@
             if (await WaitUntilNoGameClientsAsync(_gracefulCloseTimeout))
                 return GameClientCloseResult.Closed;
 
-            // Reached only when clients survive the graceful phase. A new snapshot is taken, so
-            // processes that already exited are skipped.
+            // A client may still be saving or waiting for the player to confirm the exit, so
+            // without permission to use force it is left alone.
+            if (!allowForceClose)
+                return GameClientCloseResult.StillRunning;
+
+            // Reached only when clients survive the graceful phase and force is allowed. A new
+            // snapshot is taken, so processes that already exited are skipped.
             await KillRemainingClientsAsync();
             return await WaitUntilNoGameClientsAsync(_forceCloseTimeout)
                 ? GameClientCloseResult.Closed
